Choice lists and status lists in the language texts can only be read one numbered property at a time. A form that fills a radio group, a combo box or a status list has to spell out every number and know for itself how many there are. It goes quietly wrong when an item is added or missed.

Each numbered list should also be readable as a whole, in index order, under the item name without its number, including lists with a single entry. All existing names, ids and texts must stay as they are, and every read must still fetch current texts.

The file gives every text its own static property, and each getter passes one fixed id to DelphiLangAccess.GetLNGString. That suits a caption or a hint. It suits a list of choices less well, because the list exists only as a run of names ending in 0, 1 and sometimes 2. Nothing in the code says that strRgrWyrownanieItemsStrings0 to strRgrWyrownanieItemsStrings2 belong together or that there are three of them.

The cost falls on whoever fills a control from these texts. Such code has to name each item and keep them in the right order, and the number of items ends up in the form rather than beside the texts. If a further item is ever declared here, nothing forces a form to pick it up. The compiler is content with a radio group that shows two of three choices.

I want each class that owns numbered items to offer the whole list too. The natural shape is a read-only String[] property, since the classes consist of static read-only properties already and an array fits most list-filling calls. Its name is the item name with the number dropped, so strRgrZapytanieItemsStrings0 leads to strRgrZapytanieItemsStrings. Anyone who knows the numbered name can guess the list name, and the two sort together in completion.

The main design question is where the list gets its ids. The ids in each list are consecutive, so a small helper taking a first id and a count would be shorter. I decide against it. It would write the first id a second time and turn the accident of consecutive numbering into a rule. The toolbar class shows that ids here can jump: its summary says the first two properties use 2172 and 2173 and the rest move to 11735.

So each list is built from the numbered properties themselves. An id then still appears in exactly one getter, and if an item ever moves to another id, the list follows without being touched. The price is a few more lines per list, but those lines are plain names that can be checked by eye against the declarations.

Take the query group as an example. Today its two texts need two separate reads: strRgrZapytanieItemsStrings0 asks for 2207 and strRgrZapytanieItemsStrings1 asks for 2208. With the list, one read of strRgrZapytanieItemsStrings returns an array of length 2, whose entry 0 is the result for 2207 and entry 1 the result for 2208. The numbered properties keep their getters and still return the same single texts.

The alignment list shows the same with three entries. Entry 2 of strRgrWyrownanieItemsStrings comes from strRgrWyrownanieItemsStrings2, which asks for 2166. The next id, 2167, belongs to strGbxPrzesunCaption and must not slip into the list. Naming the items explicitly rules out that off-by-one mistake, which a wrong count in a helper would allow.

The status lists need a little care with names. In UMETAKNF_strings item 0 carries a META suffix and item 1 does not, so dropping the number gives two candidates. I follow item 0, which yields strStatusIconsStatusIndicatorsStringsMETA and strStatusIconsStatusDescStringsMETA. That also keeps them distinct from the lists in UULUBKNF_strings, where item 0 has no suffix, and so preserves the distinction the existing names already draw.

In UULUBKNF_strings each status list has just one entry, 2270 for the indicator and 2271 for the description. An array of length 1 looks like overkill, but leaving it out would make this the one place where a form still has to use a numbered name. With it, code that fills a status list can treat both classes alike, and a later second entry would reach the form by itself.

Failure behaviour deserves to be stated. A null from GetLNGString becomes a null entry at its own position, so if 2207 gives a text and 2208 gives null, the array is still of length 2 with null at index 1. I do not drop or replace it, because that would shift the numbering or hide a missing text. An exception leaves the getter before any array is returned, so a caller never receives half a list.

Freshness matters as well. The file header promises that nothing is cached, and the lists keep that promise: every read looks up each entry again and builds a new array. A caller that alters its array therefore affects nobody else. The other side is that indexing the property inside a loop repeats all the lookups on every pass, so a caller should take the array once and loop over that. The header is the right place to say that an array read costs one lookup per entry.

Several comments would stop being true and have to move along. The header says that every property passes one fixed id. The summaries of UMETAKNF_strings, UMODULY_strings, UOPISZAW_strings, UPodlacz_strings and USBCONF_strings count properties, as in nine on 2147 to 2155 or 49 spread over 2209 to 2264. Those counts now have to speak of the String properties and mention the lists beside them. The advice that a new property needs a checked id holds only for single texts, and the remark on the META-suffixed properties has to be narrowed to item 0.

Compatibility is simple, because everything is an addition. No existing name, type or id changes, and the new names differ from the numbered ones by at least the digit, so no class ends up with a clash. In USBCONF_strings both radio group lists stand together after strRgrPrzyciskItemsStrings2, which keeps them in one spot with one comment. Forms can probably adopt the lists one by one, since the numbered properties remain valid beside them.

A test should compare each list, entry by entry, with its numbered properties and pin its length: 2 for the module order, query and click groups and for both META status lists, 3 for the alignment and button groups and for both combos, 1 for the two lists in UULUBKNF_strings. Two reads of the same property should give separate arrays. Given a way to control what GetLNGString returns, a null for one id should show up as a null entry without shortening the list.

@@ -1,9 +1,13 @@
 /*
  * Maps named user-interface texts to numeric entries read through DelphiLangAccess.GetLNGString,
  * grouped by the form or frame they label. Each nested namespace under TalnoVo.Lang holds one
- * class named StrAccess. Its static read-only properties each pass one fixed integer id to that
- * call and return the result unchanged. Nothing is cached, so every read does a fresh lookup, and
- * any null or exception from GetLNGString reaches the caller directly. Because every class has the
+ * class named StrAccess. Its static read-only String properties each pass one fixed integer id to
+ * that call and return the result unchanged. Where a class has numbered item texts, a String[]
+ * property returns them in index order. It is named after item 0 without the number and reads the
+ * numbered properties, so it holds no id of its own. Nothing is cached: every read of a String does
+ * a fresh lookup, and every read of a String[] does one per entry and builds a new array. A null
+ * from GetLNGString reaches the caller as the text or as an entry of the array, and an exception
+ * reaches the caller directly, so no partly filled array is returned. Because every class has the
  * same name, code that imports more than one of these namespaces must qualify StrAccess with its
  * namespace to avoid an ambiguous reference.
  */
@@ -16,7 +20,7 @@
   /// <summary>
   /// Ids rise from class to class, from 2103 here up to 2299 at the end, apart from the block at
   /// 11735. The id is the only argument passed to GetLNGString. So two properties given the same id
-  /// would ask for the same entry, and a new property needs an id checked against the whole file,
+  /// would ask for the same entry, and a new String property needs an id checked against the file,
   /// not just its own class.
   /// </summary>
   public class StrAccess
@@ -89,9 +93,10 @@
 namespace UMETAKNF_strings
 {
   /// <summary>
-  /// This is the longest unbroken run in the file: 32 properties on ids 2115 to 2146, one per
-  /// property in declaration order. Inserting a property in the middle would need an id outside
-  /// this range, because both neighbours' ranges touch it.
+  /// This is the longest unbroken run in the file: 32 String properties on ids 2115 to 2146, one
+  /// per property in declaration order. Inserting a String property in the middle would need an id
+  /// outside this range, because both neighbours' ranges touch it. The two String[] properties at
+  /// the end read the status texts among them and take no id.
   /// </summary>
   public class StrAccess
   {
@@ -172,6 +177,30 @@
     { get { return DelphiLangAccess.GetLNGString(2145); } }
     public static String strStatusIconsStatusDescStrings1
     { get { return DelphiLangAccess.GetLNGString(2146); } }
+    /// <summary>
+    /// The two status lists, each with items 0 and 1 in index order. Their names keep the META
+    /// suffix of item 0, although item 1 is declared without it.
+    /// </summary>
+    public static String[] strStatusIconsStatusIndicatorsStringsMETA
+    {
+      get
+      {
+        return new String[] {
+          strStatusIconsStatusIndicatorsStrings0META,
+          strStatusIconsStatusIndicatorsStrings1
+        };
+      }
+    }
+    public static String[] strStatusIconsStatusDescStringsMETA
+    {
+      get
+      {
+        return new String[] {
+          strStatusIconsStatusDescStrings0META,
+          strStatusIconsStatusDescStrings1
+        };
+      }
+    }
   }
 }
 
@@ -179,7 +208,8 @@
 namespace UMODULY_strings
 {
   /// <summary>
-  /// Nine properties on consecutive ids 2147 to 2155, continuing straight after the UMETAKNF range.
+  /// Nine String properties on consecutive ids 2147 to 2155, continuing straight after the UMETAKNF
+  /// range, and one String[] property that reads the radio group items among them.
   /// </summary>
   public class StrAccess
   {
@@ -209,6 +239,19 @@
     { get { return DelphiLangAccess.GetLNGString(2154); } }
     public static String strRgrModulyWedlugItemsStrings1
     { get { return DelphiLangAccess.GetLNGString(2155); } }
+    /// <summary>
+    /// Items 0 and 1 in index order. The group caption is not part of the list.
+    /// </summary>
+    public static String[] strRgrModulyWedlugItemsStrings
+    {
+      get
+      {
+        return new String[] {
+          strRgrModulyWedlugItemsStrings0,
+          strRgrModulyWedlugItemsStrings1
+        };
+      }
+    }
   }
 }
 
@@ -216,7 +259,8 @@
 namespace UOPISZAW_strings
 {
   /// <summary>
-  /// Sixteen properties on consecutive ids 2156 to 2171. strLblWygladCaptionOPISZAW (2157) differs
+  /// Sixteen String properties on consecutive ids 2156 to 2171, and one String[] property that
+  /// reads the alignment items among them. strLblWygladCaptionOPISZAW (2157) differs
   /// from strLblWygladCaption in UWygElemFrameStyleOdb_strings (2284).
   /// </summary>
   public class StrAccess
@@ -247,6 +291,20 @@
     { get { return DelphiLangAccess.GetLNGString(2165); } }
     public static String strRgrWyrownanieItemsStrings2
     { get { return DelphiLangAccess.GetLNGString(2166); } }
+    /// <summary>
+    /// Items 0 to 2 in index order, so the position in the array is the item number.
+    /// </summary>
+    public static String[] strRgrWyrownanieItemsStrings
+    {
+      get
+      {
+        return new String[] {
+          strRgrWyrownanieItemsStrings0,
+          strRgrWyrownanieItemsStrings1,
+          strRgrWyrownanieItemsStrings2
+        };
+      }
+    }
     public static String strGbxPrzesunCaption
     { get { return DelphiLangAccess.GetLNGString(2167); } }
     /// <summary>
@@ -300,7 +358,8 @@
 namespace UPodlacz_strings
 {
   /// <summary>
-  /// Twenty-two properties on consecutive ids 2176 to 2197, one per property in declaration order.
+  /// Twenty-two String properties on consecutive ids 2176 to 2197, one per property in declaration
+  /// order. Two String[] properties read the combo items among them and take no id.
   /// </summary>
   public class StrAccess
   {
@@ -350,6 +409,31 @@
     { get { return DelphiLangAccess.GetLNGString(2195); } }
     public static String strCbxWezelTrojnikGItemsStrings2
     { get { return DelphiLangAccess.GetLNGString(2196); } }
+    /// <summary>
+    /// One list per combo, each with its own items 0 to 2 in index order.
+    /// </summary>
+    public static String[] strCbxWezelCzwornikGItemsStrings
+    {
+      get
+      {
+        return new String[] {
+          strCbxWezelCzwornikGItemsStrings0,
+          strCbxWezelCzwornikGItemsStrings1,
+          strCbxWezelCzwornikGItemsStrings2
+        };
+      }
+    }
+    public static String[] strCbxWezelTrojnikGItemsStrings
+    {
+      get
+      {
+        return new String[] {
+          strCbxWezelTrojnikGItemsStrings0,
+          strCbxWezelTrojnikGItemsStrings1,
+          strCbxWezelTrojnikGItemsStrings2
+        };
+      }
+    }
     public static String strChbWezelDomyslnyCaption
     { get { return DelphiLangAccess.GetLNGString(2197); } }
   }
@@ -408,6 +492,19 @@
     { get { return DelphiLangAccess.GetLNGString(2207); } }
     public static String strRgrZapytanieItemsStrings1
     { get { return DelphiLangAccess.GetLNGString(2208); } }
+    /// <summary>
+    /// Items 0 and 1 in index order. The group caption is not part of the list.
+    /// </summary>
+    public static String[] strRgrZapytanieItemsStrings
+    {
+      get
+      {
+        return new String[] {
+          strRgrZapytanieItemsStrings0,
+          strRgrZapytanieItemsStrings1
+        };
+      }
+    }
   }
 }
 
@@ -415,7 +512,8 @@
 namespace USBCONF_strings
 {
   /// <summary>
-  /// This class declares 49 properties spread over 2209 to 2264. The ids 2210, 2212, 2215, 2226,
+  /// This class declares 49 String properties spread over 2209 to 2264, and two String[] properties
+  /// that read the radio group items among them. The ids 2210, 2212, 2215, 2226,
   /// 2227, 2229 and 2230 are used by no property in this file. Counting positions from 2209
   /// therefore gives the wrong id past the first property.
   /// </summary>
@@ -509,6 +607,31 @@
     { get { return DelphiLangAccess.GetLNGString(2252); } }
     public static String strRgrPrzyciskItemsStrings2
     { get { return DelphiLangAccess.GetLNGString(2253); } }
+    /// <summary>
+    /// The item lists of both radio groups, click and button, each in index order and without the
+    /// group caption. The click group has two items and the button group three.
+    /// </summary>
+    public static String[] strRgrKlikniecieItemsStrings
+    {
+      get
+      {
+        return new String[] {
+          strRgrKlikniecieItemsStrings0,
+          strRgrKlikniecieItemsStrings1
+        };
+      }
+    }
+    public static String[] strRgrPrzyciskItemsStrings
+    {
+      get
+      {
+        return new String[] {
+          strRgrPrzyciskItemsStrings0,
+          strRgrPrzyciskItemsStrings1,
+          strRgrPrzyciskItemsStrings2
+        };
+      }
+    }
     public static String strRgrRolkaPoziomaCaption
     { get { return DelphiLangAccess.GetLNGString(2254); } }
     /// <summary>
@@ -563,12 +686,34 @@
     { get { return DelphiLangAccess.GetLNGString(2269); } }
     /// <summary>
     /// This is the unsuffixed status pair: indicator 2270 and description 2271. The META-suffixed
-    /// properties in UMETAKNF_strings use 2143 and 2145.
+    /// properties for item 0 in UMETAKNF_strings use 2143 and 2145.
     /// </summary>
     public static String strStatusIconsStatusIndicatorsStrings0
     { get { return DelphiLangAccess.GetLNGString(2270); } }
     public static String strStatusIconsStatusDescStrings0
     { get { return DelphiLangAccess.GetLNGString(2271); } }
+    /// <summary>
+    /// Each status list has a single entry here. It is still an array, so that it can be used in
+    /// the same way as the two-entry lists in UMETAKNF_strings.
+    /// </summary>
+    public static String[] strStatusIconsStatusIndicatorsStrings
+    {
+      get
+      {
+        return new String[] {
+          strStatusIconsStatusIndicatorsStrings0
+        };
+      }
+    }
+    public static String[] strStatusIconsStatusDescStrings
+    {
+      get
+      {
+        return new String[] {
+          strStatusIconsStatusDescStrings0
+        };
+      }
+    }
   }
 }
 
